The dropped-session tests restart the stand-in host with exactly the same providers every time, so nothing shows that a reconnected adapter is really talking to the new host's session. A test helper should allow a restart with different provider names, and a test should check that, after a retried call reconnects, a call that does not retry gets its answer from the restarted host.

RestartHost closes the host and starts a new one on the same port. It only lets a test change the password, and the provider names are always "NOMINA" and "EMPLEADOS". The retry tests then compare answers such as "NOMINA|SELECT|" or DBNull.Value. The old host and the new host would give those same answers, so the tests show that a retrying call got through. They do not show which session answered it. They also never check what happens to a call that does not retry once another call has already reconnected. The only non-retrying cases covered so far are the failing ones, where ProgramLogin and AS_GetProviderNames are called over the dropped session.

I want a restart whose answers can be told apart. The provider list is the obvious marker. AS_GetProviderNames returns the names given to AppServer.Program.Start joined with a comma, as the constructor's "NOMINA,EMPLEADOS" case shows. So I give RestartHost two more optional parameters, firstProvider and secondProvider. They default to "NOMINA" and "EMPLEADOS" and are passed to Start in the same positions as today. The existing calls RestartHost() and RestartHost("otra") keep exactly their current behaviour. I keep two fixed provider parameters instead of a params array. That way Start is called with the same shape the file already uses, and I don't depend on how its provider argument is declared. I also extend the summary comment so it says the providers can be replaced.

The new test logs in and restarts with "NOMINA" and "CONTABILIDAD". It then calls AS_GetRecords with DBNull params and "SELECT", which retries. That call should still give "NOMINA|SELECT|", because the provider it echoes is the one passed in. After that it calls AS_GetProviderNames. Today, right after a restart, that call throws a COMException containing "El tiempo de inactividad ha sido superado". After the reconnect it should instead return "NOMINA,CONTABILIDAD". The old host would have answered "NOMINA,EMPLEADOS". So this assertion pins two things together: the reconnect really replaced the adapter's channel with one bound to the new host, and the replayed login left that session usable for calls that do not retry themselves.

There is one edge case. I keep "NOMINA" as the first provider so the AS_GetRecords call keeps using a name the new host serves. The host probably doesn't check the name when it echoes, but there is no need to rely on that. The password stays "secreto", so the replayed login is accepted. The refused-login path is already covered by the test that restarts with "otra".

No other test changes. The helper's defaults reproduce today's restart exactly, so DroppedSession_RetryingCallsReconnectAndLogInAgain, DroppedSession_CallsThatDoNotRetryReportTheError and DroppedSession_RefusedReplayedLoginGivesRefusalText run as before. I place the new case next to the other dropped-session tests, before the one about calls that do not retry, because it bridges the two.

@@ -76,14 +76,16 @@
             }
 
         /// <summary>
-        /// Drops every session: the stand-in is stopped and started again on the same port.
+        /// Drops every session: the stand-in is stopped and started again on the same port. By
+        /// default the new host offers the same providers; a test can pass other names so that the
+        /// restarted host's answers can be told apart from the old one's.
         /// </summary>
-        private void RestartHost (string password = "secreto")
+        private void RestartHost (string password = "secreto", string firstProvider = "NOMINA", string secondProvider = "EMPLEADOS")
             {
             // The service is per session, so closing the host discards every session together with
             // its login flag; the adapter still holds a channel to the old session.
             host.Close();
-            host = AppServer.Program.Start(port, "ana", password, "NOMINA", "EMPLEADOS");
+            host = AppServer.Program.Start(port, "ana", password, firstProvider, secondProvider);
             }
 
         // *** Each call against the stand-in ***
@@ -282,6 +284,21 @@
             }
 
         [Fact]
+        public void DroppedSession_ReconnectReachesTheRestartedHost ()
+            {
+            LogIn();
+            object ownerData = null, parameters = DBNull.Value;
+            // The new host offers another pair of providers, so its answers tell it apart from the
+            // host that held the dropped session.
+            RestartHost("secreto", "NOMINA", "CONTABILIDAD");
+            // This call retries, so it reconnects and replays the login against the new host.
+            Assert.Equal("NOMINA|SELECT|", adapter.AS_GetRecords("NOMINA", -1, out int recsOut, 0, "SELECT", ref parameters, ref ownerData));
+            // AS_GetProviderNames does not retry, so it succeeds only over the channel the
+            // reconnect left in place, and the list it returns has to be the new host's.
+            Assert.Equal("NOMINA,CONTABILIDAD", adapter.AS_GetProviderNames());
+            }
+
+        [Fact]
         public void DroppedSession_CallsThatDoNotRetryReportTheError ()
             {
             LogIn();
